The field list that LoadObjectFields builds goes wrong for some source objects. An object with no public members makes the load fail when it comes first. When it comes later, whatever follows its section runs on in the same row. Sections also offer entries that cannot stand for a value, namely indexers and properties without a public getter, and can show one name twice, including "Preview". Each object's section should end its own row whatever the object holds, and offer each readable name once, so that users can trust what they pick.

LoadObjectFields builds one section per source object: a heading, an optional "Preview" field, then one field per public member, and finally a flow break on the last item so the next section starts on a fresh row. Two parts of that go wrong: how the last item is remembered, and which names are collected in the first place. Both decide whether a section is correct, and they meet in the same loop, so I treat them together.

The last item is held in Current, which is declared before the loop over the source objects, starts as null and is assigned only inside the loop over Names. If the first object yields no names, Current is still null when it reaches SetFlowBreak, which cannot work with a null control, so the load throws. If a later object yields no names, Current still points at a field of an earlier object. The break is then set again where it already is, and the current section gets none. The "Preview" field does not help either, because the result of that AddField call is thrown away.

Take two objects with ShowPreview true, the first with a single property Width and the second with no public members. Today the break goes on Width twice, and the second section's "Preview" has no break, so the global heading that comes next can share its row. With the new lines the second section's last item is its own "Preview" and the break lands there. With ShowPreview false the last item is the heading itself, and the break is set on that.

I make the variable a Control called Last and set it to the heading at the start of every section. The alternative is to keep Current, reset it to null for each object and test it before setting the break. That stops the exception, but a section with only "Preview" would still need separate handling. Starting from the heading means there is always a valid item from this section, and no condition is needed at the end. The type has to widen because the heading is a Label and not a ReportFieldItem.

The names are collected without any selection. Every property from GetProperties goes in, and that includes indexers and properties whose only public accessor is a setter. For a List of int the present lines offer Capacity, Count and Item, although Item means nothing without an index. The new lines offer Capacity and Count. I ask for a public getter through GetGetMethod and not through CanRead, since CanRead is also true when the getter is private. This filter also makes an empty section more likely, for example for a type whose only public member is an indexer, which is one more reason to mend the break at the same time.

Repeated names come from hiding. When a derived class redeclares a property with a different type, reflection reports both, and a hidden public field is reported beside the one that hides it. Two entries with the same text give the user nothing to choose between, so a name is added only if it is not in the list yet. The fields are checked against the properties as well. A linear Contains is fine for the number of members a type has. "Preview" is the remaining case: with ShowPreview true, an object that has its own Preview member gets the entry twice, so I take the member's name out of the list once the leading field is added. With ShowPreview false that member is listed like any other.

The signature stays as it is, and Names.Sort still runs on the collected list, so the surviving names keep their order. What a caller will notice is fewer entries for some types and no exception for objects without members. Whatever fills in the report probably looks members up by name. It is worth checking that no saved report relies on picking an indexer or a write-only property from this list, though existing report text is not touched by what the list offers.

A test should load a memberless object first, and then after an ordinary one, with ShowPreview both on and off, and check which control carries the break. It should also pin down a type with an indexer, one with a public setter and a private getter, one that hides an inherited property under a new type, and one with its own Preview member. An ordinary type with distinct readable members should give the same entries as it does now.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the object fields from the source objects.
+        /// Loads the object fields from the source objects. Each object's section lists a name only once
+        /// and leaves out indexers and properties without a public getter.
         /// </summary>
         /// <param name="ShowPreview">Whether a "Preview" field is added for each object.</param>
         /// <param name="SourceObjects">The source objects.</param>
@@ -61,7 +62,7 @@
             flow.Controls.Clear();
 
             List<string> Names;
-            ReportFieldItem Current = null;
+            Control Last;
             Label Lbl;
             foreach (object SourceObject in SourceObjects)
             {
@@ -81,31 +82,50 @@
                 flow.Controls.Add(Lbl);
 
 
+                // Until a field follows it, the heading is the last item of this object's section.
+                Last = Lbl;
+
                 // Get properties
                 foreach (PropertyInfo pi in t.GetProperties())
-                    Names.Add(pi.Name);
+                {
+                    // An indexer needs an argument, and without a public getter there is no value to show.
+                    if (pi.GetIndexParameters().Length > 0 || pi.GetGetMethod() == null)
+                        continue;
+
+                    // A member that hides an inherited one can be reported along with it.
+                    if (!Names.Contains(pi.Name))
+                        Names.Add(pi.Name);
+                }
 
                 // Get fields
                 foreach (FieldInfo fi in t.GetFields())
-                    Names.Add(fi.Name);
+                {
+                    if (!Names.Contains(fi.Name))
+                        Names.Add(fi.Name);
+                }
 
                 // Sort the MemberName list
                 Names.Sort();
 
                 // Add preview as field
                 if (ShowPreview)
-                    AddField("Preview");
+                {
+                    Last = AddField("Preview");
+
+                    // A member of the same name would show the same entry a second time.
+                    Names.Remove("Preview");
+                }
 
                 // Add fields
                 foreach (string Name in Names)
                 {
-                    // Current keeps the last item added so the row break lands after this object's
-                    // final field.
-                    Current = AddField(Name);
+                    // Last keeps the last item added so the row break lands at the end of this
+                    // object's section.
+                    Last = AddField(Name);
                 }
 
                 // Add break
-                flow.SetFlowBreak(Current, true);
+                flow.SetFlowBreak(Last, true);
             }
 
             // Add a label for the global fields
